The yes/no checks that classify an Oracle column by its database type name are far longer than the rules they hold. Each one spells out a chain of if blocks whose only job is to return true or false, and the integer check mixes negated tests with early exits, so the actual condition has to be pieced together. Please make each check read as the single condition it stands for, so the accepted type names and the scale rule can be seen at a glance. Every column must be classified exactly as it is today, including letter case handling.

The five getters in question all answer a yes/no question about a column, and all of them answer it the long way round. The BLOB and CLOB ones test a boolean expression, return true inside the block and return false after it. The condition already is the answer, so the if statement around it adds four lines and no information.

The numeric and string getters repeat that shape once per accepted type name. The numeric one has two blocks, for NUMBER and FLOAT. The string one has five, for CHAR, NCHAR, VARCHAR, NVARCHAR and finally IsClob. What a maintainer wants from these getters is the list of accepted names, and that list is scattered across blocks of braces. A chain of "if this, return true" with a closing "return false" is simply an OR, so I write it as one, with one operand per line.

The integer getter is the one where the present form really costs something. It starts with a negated prefix test that returns false, then returns true when Scale has no value, then returns false when the scale differs from 0, and ends in return true. The reader has to invert two of those three tests to recover the rule: the name starts with NUMBER, and the scale is either absent or 0. Writing it as a conjunction with a parenthesised OR states that rule directly. The parentheses matter, because && binds tighter than ||, and without them a column with a scale of 0 would count as an integer whatever its type name is.

Evaluation order deserves care, since these are property reads and not constants. The && operator stops at the first false operand, so Scale is still not read for a name that does not start with NUMBER. The || inside the parentheses stops as soon as HasValue is false, so Scale.Value is never touched on an empty Scale. In the string getter the prefixes are tried in the same order as now, and IsClob is still consulted only when all four prefixes fail.

Take a column whose DatabaseTypeName is "NUMBER(10,2)" with a Scale of 2. Today the integer getter passes its first test, finds that Scale has a value, sees that 2 is not 0 and returns false. With the new expression the prefix test is true, !Scale.HasValue is false, Scale.Value == 0 is false, and the result is false again. With a Scale of 0, or with none, both forms give true. The numeric getter gives true for this name in both forms, on its first prefix.

For letter case, take "clob". In the string getter all four StartsWith calls are false, today and afterwards, and IsClob then decides. The CLOB comparison upper-cases the name first, so it matches, and the column counts as a string in both forms. A lower-case "number(10)" shows the other side: the numeric prefixes are case-sensitive, so the answer is false now and stays false. That difference between the whole-name checks and the prefix checks is a matter of behaviour, and I do not smooth it over while tidying the form.

For the same reason I leave the ToUpper().Equals comparisons as they are. Replacing them with an Equals overload that takes a StringComparison would be tempting, and so would passing an ordinal comparison to StartsWith, but either one swaps the comparison rule itself and not just the way its result is returned. Folding the prefixes into an array and looping over it is another option. For two and four names that adds machinery where a plain OR is already short, and IsClob would still have to sit outside the loop.

I also keep the get accessors with their braces and put a plain return in each. Expression-bodied properties would be shorter still, but they require a newer language version than the project may be built with, and that would have to be checked first. A return statement compiles everywhere the present code does, and it leaves the property declarations untouched.

A null DatabaseTypeName throws in each of these getters today, because a method is called on it straight away. The new expressions begin with the same call, so the failure is the same. As for callers, OracleSchemaProvider creates an OracleColumn and calls SetTypeFromDataBaseTypeName on it. That method probably leans on some of these checks, and since neither their results nor their exceptions differ, nothing on that side needs to follow.

A test should pin the truth table and not the form. For integers that means a NUMBER name with no scale, with scale 0 and with scale 2, plus a FLOAT name with scale 0, which must stay false and which guards the parentheses. For strings it means one name per prefix, "clob" in lower case as true, and "varchar2(20)" in lower case as false. For the numeric check, "NUMBER(10)" and "FLOAT(126)" are true and "number(10)" is false. All of these should pass before the change as well as after it.

@@ -27,11 +27,7 @@
         {
             get
             {
-                if (DatabaseTypeName.ToUpper().Equals("BLOB"))
-                {
-                    return true;
-                }
-                return false;
+                return DatabaseTypeName.ToUpper().Equals("BLOB");
             }
         }
 
@@ -39,11 +35,7 @@
         {
             get
             {
-                if (DatabaseTypeName.ToUpper().Equals("CLOB"))
-                {
-                    return true;
-                }
-                return false;
+                return DatabaseTypeName.ToUpper().Equals("CLOB");
             }
         }
 
@@ -54,15 +46,8 @@
         {
             get
             {
-                if (DatabaseTypeName.StartsWith("NUMBER"))
-                {
-                    return true;
-                }
-                if (DatabaseTypeName.StartsWith("FLOAT"))
-                {
-                    return true;
-                }
-                return false;
+                return DatabaseTypeName.StartsWith("NUMBER")
+                    || DatabaseTypeName.StartsWith("FLOAT");
             }
         }
 
@@ -74,20 +59,8 @@
         {
             get
             {
-                if (!DatabaseTypeName.StartsWith("NUMBER"))
-                {
-                    return false;
-
-                }
-                if (!Scale.HasValue)
-                {
-                    return true;
-                }
-                if (Scale.Value != 0)
-                {
-                    return false;
-                }
-                return true;
+                return DatabaseTypeName.StartsWith("NUMBER")
+                    && (!Scale.HasValue || Scale.Value == 0);
             }
         }
 
@@ -99,27 +72,11 @@
         {
             get
             {
-                if (DatabaseTypeName.StartsWith("CHAR"))
-                {
-                    return true;
-                }
-                if (DatabaseTypeName.StartsWith("NCHAR"))
-                {
-                    return true;
-                }
-                if (DatabaseTypeName.StartsWith("VARCHAR"))
-                {
-                    return true;
-                }
-                if (DatabaseTypeName.StartsWith("NVARCHAR"))
-                {
-                    return true;
-                }
-                if (IsClob)
-                {
-                    return true;
-                }
-                return false;
+                return DatabaseTypeName.StartsWith("CHAR")
+                    || DatabaseTypeName.StartsWith("NCHAR")
+                    || DatabaseTypeName.StartsWith("VARCHAR")
+                    || DatabaseTypeName.StartsWith("NVARCHAR")
+                    || IsClob;
             }
         }
 
